A collector that breaks in the middle of a turn keeps steering. This happens when it takes a lethal hit or is bumped.

- An unfinished corner blend keeps rotating the body during the hit reaction. When the blend completes, it restarts raycasting, so a broken enemy can still start a root-motion 180 turn at an edge.
- A bumped collector keeps raycasting and can begin that 180 turn.
- A collector removed mid-turn brings its turn state with it when it is placed again. It then ignores the next corner trigger.

Breaking should end all steering. Each new placement should start with no turn in progress.

Steering in this class rests on two flags. `turningCorner` drives the blend at the top of Update: it lerps `oldVelocity` into `newVelocity`, calls LookAt, and restarts the raycaster once `turnProgress` reaches 1. `turning180` is set in the "determine direction" block when the ray stops finding ground or a vacuum. That block switches the animator to root motion in AnimatePhysics mode and sets `turnLeft`. Nothing clears either flag when the collector breaks.

TakeDamage only stops the raycaster. BumpFront and BumpBack clear `turning180` but leave `turningCorner` and the animator update mode alone, and they never stop the raycaster. The "determine direction" block only checks `started && !gettingBlownAway`, so a broken collector still reacts to raycast results.

Here is a concrete case. A collector is hit at `turnProgress` 0.4 while within `turnDistance` of the pivot. The corner block keeps running, so for roughly another 0.6 seconds it rotates the body that is playing the hit-back reaction. It then calls `raycaster.StartRaycasting()`. If the ray then misses ground, the collector sets `turning180`, turns root motion on and sets `turnLeft` while it is supposed to be dead. A bumped collector doesn't even need a corner for this, because its raycaster was never stopped.

Placement has the same gap. HandleOnInit resets kinematics, root motion, `started`, `gettingBlownAway` and velocity, but not the turn state. Suppose a collector falls below the death plane halfway through a corner and is later re-placed. It arrives with `turningCorner` still true. TurnCorner returns early at "already turning", so the next real corner is skipped. Meanwhile Update keeps blending toward a pivot from the old level position. A leftover `turning180` is worse. It stays set until the animator happens to transition into the run state, and it leaves the update mode at AnimatePhysics.

I'll gather the teardown into one private helper, `CancelTurns`. It clears `turningCorner`, `turnProgress` and `turning180`, puts the animator back to the Normal update mode with `turnLeft` false, and stops the raycaster if it is raycasting. TakeDamage's broken branch, both bump methods and HandleOnInit call it. The hit path calls it in place of its bare `raycaster.Stop()`, so the hit still stops raycasting as before.

Clearing the flags alone is not enough, for two reasons. A TurnCornerTrigger can still call TurnCorner on a broken body that slides through it. So TurnCorner should also return when `broken` is set. The "determine direction" block should also require `!broken`, so no late raycast result or animator transition can re-enable movement. That transition matters because finishing a 180 sets `isKinematic` to false and restarts raycasting.

I prefer a shared helper to inlining the resets at each site. The bump methods already carried a partial copy (`turning180 = false`), and that partial copy is exactly how `turningCorner` was missed.

Ordering inside the hit and bump paths matters. The helper leaves `applyRootMotion` to the callers. TakeDamage sets root motion for the hit reaction unless `blowAway` is set, and the bumps set it to true, so those reactions keep their root motion. Setting `turnLeft` false alongside the `hitBack` or `bumpFront`/`bumpBack` trigger should let the reaction state win instead of a pending left turn. That depends on the animator graph and still has to be checked in the controller. In HandleOnInit the helper runs before `applyRootMotion = false` and the velocity reset, so a placed collector is physics-driven, not turning and standing still. I've updated the comment there to say so.

For edge cases, the helper only stops the raycaster when it reports `raycasting`, which matches the guard OnDisable already uses. Blow-away is unaffected: GetBlownAway and StopGettingBlownAway never touch the turn flags. A survived hit, where `broken` stays false, also keeps steering exactly as today. I assume `broken` is set by BreakObject in the base class, which is probably how the bump path gets its broken state. FixedUpdate already relies on that flag.

A test should do three things. First, start a corner turn, apply a lethal TakeDamage, advance frames past one second, and assert that raycasting never restarts and `turnLeft` stays false. Second, bump a raycasting collector over an edge and assert it doesn't begin a 180. Third, fire OnInit on a collector that was mid-turn, then call TurnCorner and assert the new turn is actually accepted.

@@ -129,8 +129,9 @@
 			}
 		}
 		
-		// determine direction
-		if(started && !gettingBlownAway)
+		// determine direction; a broken collector no longer steers, so neither a pending 180
+		// turn nor a raycast result can move or rotate it during its hit or bump reaction
+		if(started && !gettingBlownAway && !broken)
 		{
 			// The 180 turn ends when the animator begins transitioning into the run state: the new
 			// forward becomes the walking direction and movement passes from root motion back to
@@ -249,8 +250,10 @@
 			}
         }
 
-        // Each placement resets the collector to physics-driven, not started, not blown away and
-        // standing still.
+        // Each placement resets the collector to physics-driven, not started, not blown away,
+        // not turning and standing still; a corner or 180 turn cut short by removal would
+        // otherwise carry over and block the next corner or edge turn.
+        CancelTurns();
         rigidbody.isKinematic = false;
         animator.applyRootMotion = false;
 
@@ -291,8 +294,8 @@
 
 		    DarkTonic.MasterAudio.MasterAudio.PlaySound3DAndForget("enemy_ouch", transform);
 
-            if (raycaster != null)
-                raycaster.Stop();
+            // A lethal hit also ends any corner or 180 turn in progress and stops raycasting.
+            CancelTurns();
         }
 	}
 	
@@ -314,10 +317,27 @@
 			targetObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Ends any corner or 180 turn, puts the animator back in its normal walking setup and stops
+	/// raycasting, so neither a broken nor a freshly placed collector resumes an old turn.
+	/// </summary>
+	private void CancelTurns()
+	{
+		turningCorner = false;
+		turnProgress = 0;
+		turning180 = false;
+		
+		animator.updateMode = AnimatorUpdateMode.Normal;
+		animator.SetBool(HashIDs.turnLeft, false);
+		
+		if (raycaster != null && raycaster.raycasting)
+			raycaster.Stop();
+	}
+	
 	public void TurnCorner(int turnDirection, Vector3 turnPoint)
 	{
-		// already turning
-		if(turningCorner)
+		// already turning, or broken and no longer steering
+		if(turningCorner || broken)
 			return;
 		
 		// The sign of turnDirection picks right or left of the current facing, and the result is
@@ -393,7 +413,7 @@
 		// TakeDamage is not called.
 		BreakObject();
 
-        turning180 = false;
+        CancelTurns();
         animator.applyRootMotion = true;
         rigidbody.isKinematic = false;
         animator.SetTrigger(HashIDs.bumpFront);
@@ -403,7 +423,7 @@
 	{
 		BreakObject();
 
-        turning180 = false;
+        CancelTurns();
         animator.applyRootMotion = true;
         rigidbody.isKinematic = false;
         animator.SetTrigger(HashIDs.bumpBack);
